When the orientation of a station succeeds, the station record still does not say which point was used or what azimuth was computed towards it. The point field keeps its "not assigned" value of -1, and the azimuth field is never filled. We want both recorded when the orientation happens, so later steps and reports can trace where each station's orientation came from.

`orienta` looks for a column `i` in `approx` that can orient the station `indiceStazione`. It can find one in three ways: the path where the station has flags 8 and 4, step three or four on a column with bit 4, or the special case of station 0. In the first two ways it leaves the loop with `ok` true. It then computes `azi` with `Util.Util.angdir`, scales it by `Costanti.RGC`, and stores the provisional orientation in `topologica[recoril].orientamentoprovvisorio`. Station 0 instead fixes that value at 0 and returns early. In every case the chosen column `i` and the azimuth `azi` are used and then dropped. `Topologica` already has fields for them: `puntoorientamento` (documented as -1 when no orientation point has been assigned) and `azimutalpunto`. Nothing in this method fills them, so the station record never tells which point oriented it.

I will store the information on `topologica[indiceStazione]`, the station's own record. That is the record whose `descrittorestazione` gets bit 4 when the station counts as oriented, so "oriented" and "oriented on what" sit together. I considered using `topologica[recoril]`, where the provisional value goes. I decided against it because `recoril` comes from `misureRidotte` and is a record number for the orientation measurement, not the station itself. For the normal path, the assignment goes right after `azi` is scaled. That way `azimutalpunto` holds the same units that are combined with the measured direction to form the orientation.

Station 0 needs its own change because it returns before the azimuth is computed. There I record `puntoorientamento = i` and leave `azimutalpunto` as it was. Computing an azimuth only to store it would add work and would not match the fixed orientation of 0 that this path sets. Failed searches leave `ok` false and skip the final block, so `puntoorientamento` keeps its previous value, -1 for a station never oriented. The early return for a station that already has bit 4 also leaves both fields untouched. On the 8-and-4 path the final block still runs, so a repeated call overwrites the fields with the column just found. That matches how that path already rewrites the provisional orientation. The field comments are extended to say that `orienta` fills them. No call signature changes, and the flag and record updates stay exactly as they are.

Take station 5, oriented through step four on column 7, with `azi` equal to 120 after scaling and a measured direction of 35. Today the provisional orientation becomes 85, while `puntoorientamento` stays -1 and `azimutalpunto` stays 0. With the new lines the orientation is still 85, and the station record also shows 7 and 120. For station 0 oriented on column 2, the orientation stays 0 and `puntoorientamento` becomes 2.

A test should pin down four cases. A successful orientation through step four leaves `puntoorientamento` equal to the column index and `azimutalpunto` equal to the scaled azimuth. Station 0 records only the column. A call that finds no column leaves -1. An already oriented station, which returns early, keeps its earlier values.

@@ -41,10 +41,13 @@
         public int puntatore;
         /// <summary>
         /// -1 means no orientation point has been assigned.
+        /// When orienta succeeds it is set to the index of the approx column the station was oriented on.
         /// </summary>
         public int puntoorientamento = -1;
         /// <summary>
         /// Angolo di declinazione dell'orientamento del cerchio
+        /// Set by orienta to the azimuth towards puntoorientamento, already scaled by Costanti.RGC.
+        /// It is not set for station 0, whose orientation is fixed at 0 without computing an azimuth.
         /// </summary>
         public double azimutalpunto;
         /// <summary>
@@ -215,6 +218,9 @@
                                     stmi[1] = i;
                                     recoril = misureRidotte[stmi].recordorient;
                                     topologica[recoril].orientamentoprovvisorio = directionValue;
+                                    // The starting station records the column it was oriented on;
+                                    // no azimuth is computed here, so azimutalpunto is left as it is.
+                                    topologica[indiceStazione].puntoorientamento = i;
                                     ok = true;
                                     return ok;
                                 }//*fi
@@ -255,6 +261,10 @@
                 // scaled by RGC before being used with the measured direction.
                 azi = Util.Util.angdir(w, az, y, x, ref sgn, ref sinverso, ref azimutProvvisorio);
                 azi *= Costanti.RGC;
+                // Remember which point oriented the station and the azimuth towards it, so that
+                // the origin of the orientation can be traced later.
+                topologica[indiceStazione].puntoorientamento = i;
+                topologica[indiceStazione].azimutalpunto = azi;
                 stmi[0] = indiceStazione;
                 stmi[1] = i;
                 recoril = misureRidotte[stmi].recordorient;
